When a sales tax declaration is saved, the code that turns grid rows into detail lines is written out five times, once for each grid. The copies differ only in the grid, the line type and whether cost and credit are read. The rule for reading a row should live in one place, so a later correction cannot miss a grid. The saved lines, their order and their values must stay the same.

GuardarImpuestos fills the list lde with five foreach loops, over dgVentas, dgVentasNoSujetas, dgCompras, dgCreditosIVA and dgCreditosProporcion. Each loop builds a clsInfoImpuestoVentasDetalle with id -1, GIdEmpresa, a Tipos value and the parsed Text of Impuesto, Monto and Impuestos. The first three pass 0 for the last two arguments, while the last two loops parse Costo and Credito. Everything else is repeated. The risk is in upkeep: if the way a cell is read has to change, someone must make the same correction five times inside long constructor calls, and one missed copy would give a declaration whose sections are read by different rules.

I want one private method that takes the list, the rows, the type and a flag saying whether the grid supplies cost and credit. GuardarImpuestos then becomes five calls, each under its existing comment about the type. I pass the rows as a RowsCollection instead of the grid, because the loops need nothing else from the control. The flag is explicit on purpose. I could check whether the Costo column exists, but then a credit grid that lost that column would quietly save zeros, where today the cell lookup fails. I could also derive the answer from the type, but that would hide the distinction inside the method, and I prefer to see it at each call.

Take a sales row showing 13.00, 1,000.00 and 130.00, under a culture with comma grouping and a dot decimal. The present loop adds a line of type Ventas with 13, 1000, 130, 0 and 0. The new method, called with false, adds exactly that. Take a row of dgCreditosIVA with the same three values plus Costo 20.00 and Credito 110.00. Both forms add a CreditoIVA line with 13, 1000, 130, 20 and 110. The order of those last two matters, since both are plain doubles and the compiler would not notice a swap, so I keep Costo before Credito.

The edge cases carry over. A grid without rows adds nothing, because the body is still a foreach. With the flag false, the conditional expressions never evaluate the Costo and Credito lookups, so the sales and purchase grids do not need those columns. Text that is not a number still throws from double.Parse while the list is being built, and the cells of a row are still parsed in the same order, so the first bad cell is the one that fails. The calls keep the present sequence: sales, non-subject sales, purchases, IVA credits, proportions.

Nothing outside this method has to change. The main form creates this one through its parameterless constructor, and a test reaches btnCalcularCreditos_Click by name through reflection; neither depends on how the detail list is built. A useful test would put one row in each of the five grids and pin the type, order and five amounts of the resulting lines, with different values for Costo and Credito so that a swap shows up. It should also leave one grid empty and confirm that it contributes no line.

@@ -189,6 +189,20 @@
             this.dtpFechaInicio_ValueChanged(null, null);
         }
 
+        /// <summary>
+        /// Adds one detail line of the given type per grid row. Costo and Credito are read only
+        /// when pConCredito is true; otherwise both are 0 and the grid need not have them.
+        /// </summary>
+        private void AgregarLineasDetalle(List<clsInfoImpuestoVentasDetalle> pDetalle, RowsCollection pFilas, 
+            clsInfoImpuestoVentasDetalle.Tipos pTipo, bool pConCredito)
+        {
+            foreach (UltraGridRow item in pFilas)
+                pDetalle.Add(new clsInfoImpuestoVentasDetalle(-1, GIdEmpresa, pTipo, double.Parse(item.Cells["Impuesto"].Text),
+                    double.Parse(item.Cells["Monto"].Text), double.Parse(item.Cells["Impuestos"].Text),
+                    pConCredito ? double.Parse(item.Cells["Costo"].Text) : 0,
+                    pConCredito ? double.Parse(item.Cells["Credito"].Text) : 0));
+        }
+
         private void GuardarImpuestos(bool pImprimir)
         {
             // Header totals are parsed from the label texts with double.Parse under the current
@@ -205,29 +219,19 @@
             // both. An empty grid simply adds no lines.
             List<clsInfoImpuestoVentasDetalle> lde = new List<clsInfoImpuestoVentasDetalle>();
             //tipo 1 ventas
-            foreach (UltraGridRow item in this.dgVentas.Rows)
-                lde.Add(new clsInfoImpuestoVentasDetalle(-1, GIdEmpresa, clsInfoImpuestoVentasDetalle.Tipos.Ventas, double.Parse(item.Cells["Impuesto"].Text), 
-                    double.Parse(item.Cells["Monto"].Text), double.Parse(item.Cells["Impuestos"].Text), 0, 0));
+            AgregarLineasDetalle(lde, this.dgVentas.Rows, clsInfoImpuestoVentasDetalle.Tipos.Ventas, false);
 
             //ventas no sujetas tipo 4
-            foreach (UltraGridRow item in this.dgVentasNoSujetas.Rows)
-                lde.Add(new clsInfoImpuestoVentasDetalle(-1, GIdEmpresa, clsInfoImpuestoVentasDetalle.Tipos.VentasNoSujetas, double.Parse(item.Cells["Impuesto"].Text), 
-                    double.Parse(item.Cells["Monto"].Text), double.Parse(item.Cells["Impuestos"].Text), 0, 0));
+            AgregarLineasDetalle(lde, this.dgVentasNoSujetas.Rows, clsInfoImpuestoVentasDetalle.Tipos.VentasNoSujetas, false);
 
             //compras tipo 0
-            foreach (UltraGridRow item in this.dgCompras.Rows)
-                lde.Add(new clsInfoImpuestoVentasDetalle(-1, GIdEmpresa, clsInfoImpuestoVentasDetalle.Tipos.Compras, double.Parse(item.Cells["Impuesto"].Text),
-                    double.Parse(item.Cells["Monto"].Text), double.Parse(item.Cells["Impuestos"].Text), 0, 0));
+            AgregarLineasDetalle(lde, this.dgCompras.Rows, clsInfoImpuestoVentasDetalle.Tipos.Compras, false);
 
             //tipo 2 creditos iva
-            foreach (UltraGridRow item in this.dgCreditosIVA.Rows)
-                lde.Add(new clsInfoImpuestoVentasDetalle(-1, GIdEmpresa, clsInfoImpuestoVentasDetalle.Tipos.CreditoIVA, double.Parse(item.Cells["Impuesto"].Text), 
-                    double.Parse(item.Cells["Monto"].Text), double.Parse(item.Cells["Impuestos"].Text), double.Parse(item.Cells["Costo"].Text), double.Parse(item.Cells["Credito"].Text)));
+            AgregarLineasDetalle(lde, this.dgCreditosIVA.Rows, clsInfoImpuestoVentasDetalle.Tipos.CreditoIVA, true);
 
             //tipo 3 Proporciones
-            foreach (UltraGridRow item in this.dgCreditosProporcion.Rows)
-                lde.Add(new clsInfoImpuestoVentasDetalle(-1, GIdEmpresa, clsInfoImpuestoVentasDetalle.Tipos.Proporcion, double.Parse(item.Cells["Impuesto"].Text), 
-                    double.Parse(item.Cells["Monto"].Text), double.Parse(item.Cells["Impuestos"].Text), double.Parse(item.Cells["Costo"].Text), double.Parse(item.Cells["Credito"].Text)));
+            AgregarLineasDetalle(lde, this.dgCreditosProporcion.Rows, clsInfoImpuestoVentasDetalle.Tipos.Proporcion, true);
 
             // Header and full detail list go to a single insert call; the report below is looked
             // up by the header object's IdImpuesto as it stands after this call.
